When restarting a fight, if the forced exit succeeds but the new challenge is refused, the player stays in the scene of a fight they have already left, with only an error toast. They should be taken out of that fight as after a normal exit, and still see the error.

Restart is a chain: a force exit, then a new challenge for the same carbon and character, then a hand-up request. When the challenge comes back with an error, the present branch hides loading and calls ShowServerError with protoData2.ErrCode, and that is all. By then the force exit has already gone through, so the server has most likely dropped the fight while the client still stands in its scene with this page open. Any further button there probably acts on a fight that is gone.

The ordinary exit already shows the right follow-up to a successful force exit: Fight3DWorldMgr.Instance.ExitFightEnterCmt() and then Exit(). I want the failed challenge to do the same, so I move those two calls into one small private method and use it from both places, which keeps the two from drifting apart. Calling ReqForceExitFight again from the failure branch would be wrong, because it would ask the server to leave a fight that has already been left. Retrying the challenge is no better, since a refusal would probably just repeat.

Take a restart where the force exit succeeds and the challenge returns a failing code. Today loading disappears, the toast appears, and the page and fight scene remain. Afterwards loading disappears, ExitFightEnterCmt runs, the page closes, and the toast shows the same code. For a plain exit that succeeds, the same two calls run in the same order as now, and its error branch still only shows the toast.

I show the toast after leaving, so that closing the page does not come after it; it goes through AppEnv's TopGUI, which probably outlives the scene change, though that is worth checking on a device. A test should pin down that a refused challenge leaves exactly once and still reports protoData2.ErrCode, and that an accepted one does not trigger the leave. The header comment ties every leave path to ReqForceExitFight, so it has to mention this exception.

@@ -4,7 +4,9 @@
  * and for a watcher seat it disables and grays the surrender and vibrate buttons. Every leave path
  * ends in ReqForceExitFight, which shows loading and asks LobbySvc to force the exit. On success
  * it calls Fight3DWorldMgr.ExitFightEnterCmt and closes the page. Restart chains a force exit, a
- * new challenge for the same carbon and character, and a hand-up request.
+ * new challenge for the same carbon and character, and a hand-up request. If that challenge fails,
+ * the old fight is already over, so restart leaves the fight scene too. This is the one leave path
+ * that does not go through ReqForceExitFight.
  */
 using Acme;
 using Acme.Client.Rich.Def;
@@ -187,14 +189,22 @@
             AppEnv.Instance.TopGUI.HideLoading();
             if (ErrInfo.CheckIsSucc(protoData.ErrCode))
             {
-                Fight3DWorldMgr.Instance.ExitFightEnterCmt();
-                Exit();
+                LeaveFightScene();
             }
             else
             {
                 AppEnv.Instance.TopGUI.ToastMgr.ShowServerError(protoData.ErrCode);
             }
         });
+    }
+
+    /// <summary>
+    /// Client side of leaving. Call it only after the server has accepted a force exit.
+    /// </summary>
+    void LeaveFightScene()
+    {
+        Fight3DWorldMgr.Instance.ExitFightEnterCmt();
+        Exit();
     }
 
     /// <summary>
@@ -247,6 +257,8 @@
                          else
                          {
                              AppEnv.Instance.TopGUI.HideLoading();
+                             // The force exit has already succeeded, so there is no fight to stay in.
+                             LeaveFightScene();
                              AppEnv.Instance.TopGUI.ToastMgr.ShowServerError(protoData2.ErrCode);
                          }
                      });
